A team ship row carries separate start, end and enter effect IDs, but each is only reachable through its own property. Code that knows which moment of the ship's effects it is handling has to carry its own mapping to the right column. Let callers ask a row for the effect ID of a given moment, reliably under delayed loading too, with unknown moments rejected. Existing properties must keep working.

A row exposes its effects as plain integers, StartEffectId being the first of them, with siblings for the end and the enter effect. That suits code that always wants one fixed column. It is awkward for code that receives the moment as a value, because the choice between the three integers then has to be spelled out wherever it is needed. All three are ints, so picking the wrong one compiles cleanly and merely yields the wrong effect. FittingManager fetches these rows by ID through GetDataById, so a caller already holds the row when it would want to ask this question.

I want the mapping to live with the columns it describes. A small EffectStage enum with Start, End and Enter gives the moments names, and GetEffectId turns one of them into the stored ID. I nest the enum inside the class, since a name that general could clash at namespace level and the values only mean something for this table. An int index would be shorter, but it would bring back the unlabelled numbers I am trying to avoid. Returning an array of three IDs has the same flaw and allocates on each call.

The method has to read the properties, not the backing fields. The comment on the parsing helper next to GetId shows that the other columns can be filled in after Load has set the ID, so m_StartEffectId may still hold zero when someone asks. Going through StartEffectId, EndEffectId and EnterEffectId lets the first request trigger the parse just as a direct read does. It also means a malformed row fails in the same way from either route, so I add no handling of my own for that.

Take a row whose start, end and enter effects are 301, 302 and 303. Today a caller handling the end moment must know to read EndEffectId to get 302. With the new method, GetEffectId(EffectStage.End) gives 302, and Start and Enter give 301 and 303. A value cast from outside the enum, such as (EffectStage)7, matches no case and throws ArgumentOutOfRangeException. I prefer that to returning zero, because zero could equally be what the table holds, and the mistake would then pass for data. For the same reason a stored zero comes back untouched: I do not decide here whether it means that there is no effect.

This is purely additive, so code that reads the individual properties needs no change. A test should use three distinct IDs, so that swapped cases cannot slip through, and check each stage against its property. It should do this once with immediate loading and once with delayed loading where GetEffectId is the very first read after Load, as that is where using the fields would go wrong. One more case should pin the exception for an undefined stage.

@@ -181,6 +181,16 @@
 			{
 				m_UnlockParam = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the three effect columns of a row, in column order, for GetEffectId.
+		/// </summary>
+		public enum EffectStage
+		{
+			Start,
+			End,
+			Enter
 		}
 
 		private int m_StartEffectId;
@@ -272,6 +282,26 @@
 		}
 
 		/// <summary>
+		/// Returns the effect ID stored for the given stage, unchanged even when it is zero. It
+		/// reads the properties, not the fields, so under delayed loading the first call parses
+		/// the row. A value outside EffectStage throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetEffectId(EffectStage stage)
+		{
+			switch(stage)
+			{
+				case EffectStage.Start:
+					return StartEffectId;
+				case EffectStage.End:
+					return EndEffectId;
+				case EffectStage.Enter:
+					return EnterEffectId;
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
 		/// Skips column 0 because Load has already set the ID. If a parse throws, mIsInit stays
 		/// false and dataRow is kept, so the next getter retries the same row.
 		/// </summary>
